Time span filters only work on columns marked as stored in minutes. The filter value arrives in seconds, and a column marked as hours or days is compared with that raw number, so filtering for two hours looks for 7200 in a column that holds 2. Archive lists should filter hour and day columns in the unit they are stored in, and an extender should be able to state the unit of a column itself, whatever its definition says. Minute columns must filter exactly as today, and values that are not a whole number of units keep rounding towards zero.

The present code recognises exactly one stored unit. When the extender prepares its restrictions, it picks the field bindings whose "TimeSpan" additional value equals "Minutes", puts them in _minuteFields, and, as the comment above the method explains, swaps their plain binding for its own handler. That handler divides every restriction value by 60. The unit is therefore written down twice, once as a string in a filter and once as a bare number in a division, and nothing connects the two.

The consequence is that any other unit falls through. A column whose definition says "Hours" fails the comparison with "Minutes", so it never reaches _minuteFields and keeps its ordinary binding. The ordinary binding knows nothing about the conversion, so the value probably goes to the database as it came in, which is in seconds.

Take an hour column holding 2 and a filter for two hours, which arrives as 7200. Under the present lines the column is not selected, 7200 is compared with 2, and the row is not found. Under the new lines the column is selected with a unit of 3600 seconds, 7200 / 3600 gives 2, and the row matches. For a minute column and a filter of 300, the present division by 60 gives 5, and the new one also gives 5, because the unit for "Minutes" is still 60.

The core of the change is to replace the yes-or-no question "is this minutes?" with "how many seconds is one stored unit?". That single number answers both things the code needs: whether the field has to be rebound at all, and what to divide by. A result above 1 means rebinding; 1 means the column already speaks seconds and the plain binding is right.

I put that question into a protected virtual method, GetTimeSpanUnitSeconds. The class describes itself as a provider with overridable parts where any subset can be replaced, and GetRankRestriction already follows that pattern with a default and an invitation to override. An extender that knows a column is kept in hours although its definition carries no such mark can then say so, and one that wants a marked column left alone can return 1.

The method takes the column name and the unit text rather than the field object. The text is what the default needs for its decision, and the name is what an override needs to single out one column. A missing mark should arrive as null or as some text that matches no case, and a switch on a null string goes to its default branch, so unmarked columns end up at 1 and are left alone just as they are now.

A smaller alternative is to add two more private methods beside the minute one, each with its own filter, dictionary and divisor. That copies the same steps three times and still leaves no way for an extender to speak up. Another is to multiply the column up to seconds in the SQL instead of dividing the value. That would be more exact, but a comparison on a computed column usually cannot use an index, and it would change the SQL generated for minute columns, which has to stay as it is.

The handler is given only the restriction and the query, so it needs the unit by name when it runs. I keep a second dictionary, _timeSpanUnitSeconds, filled just before _minuteFields and with the same case-insensitive comparer, so that a restriction name that finds its field also finds its unit. _minuteFields is then built from the names in that dictionary, which means the two always hold the same keys.

_minuteFields now has a name that is narrower than its content, since hour and day fields go in there too. I leave the name as it is because its declaration lies elsewhere, and I say in the comment on the new dictionary what it really holds. It still has to be checked that no other code reads it on the assumption that everything inside is in minutes. The private method that does the rebinding does get a broader name, together with its call in ModifyQuery, and the comments that speak of minutes only are brought into line.

Rounding deserves a plain statement. The division is an integer division today, so a filter of 90 seconds on a minute column becomes 1, and it stays 1. The same rule on an hour column turns 5400 seconds into 1 hour, and on a day column anything under 86400 becomes 0. For a "less than" filter that can exclude a row that ought to match. Getting it right depends on the operator, and it would alter what minute filters return today, so I keep the rule and document it where an extender author will read it.

An override can also return something odd, such as 0 or a negative number. Because only results above 1 lead to rebinding, such a value never reaches the division and the column simply keeps its plain binding. That is gentler than a division by zero in the middle of building a query, and the documentation of the method says it outright.

Dynamic extenders remain outside all of this. The guard at the top of the rebinding method still returns early for them, and the comment above still says that they take care of themselves. The other extender bases in the program, such as ActivityExtenderBase and GuideExtenderBase, derive from this class and compile without any change, since the new method has a default. What they do gain is the new treatment of any column of theirs that is marked "Hours" or "Days", and that is the purpose.

One thing outside these lines needs a look before such marks are put on more columns. The archive list also shows the values, and whatever formats them probably has its own idea of the "TimeSpan" mark. Filtering in hours is of little help if the same column is displayed as if it held seconds, so the display side should be checked for "Hours" and "Days" as well.

A test should pin down the generated restriction per unit: 300 on a "Minutes" column gives 5, 7200 on an "Hours" column gives 2, 172800 on a "Days" column gives 2, and an unmarked column keeps its value. It should also hold the rounding at 5400 to 1 for hours, and cover an extender that overrides the method, once to give an unmarked column a unit and once to return 1 for a marked one. A list of several values in one restriction is worth a case too, since every value is converted on its own.

@@ -18,6 +18,9 @@
 	/// Table extender which auto-provides an interface with overridable parts.  You can override any subset
 	/// of functionality (apart from those you declare abstract here) and the result is an archive provider.
 	/// Intended to be versatile, the design does not a nice object-oriented model.
+	/// <br/><br/>
+	/// Restriction values for time spans arrive in seconds.  Fields which store their time span in a
+	/// coarser unit are compared in that unit; see GetTimeSpanUnitSeconds for the overridable part.
 	/// </summary>
 	public abstract partial class ExtenderBase<MainTableInfo> : ExtensibleColumnsBase, IArchiveExtender where MainTableInfo : TableInfo
 	{
@@ -60,6 +63,9 @@
 		/// should be queried at all.  This is important for left outer joins which
 		/// might not ever be selected away from the database, and saves a huge amount of
 		/// processing time if they're not.
+		/// <br/><br/>
+		/// Restrictions on time span fields kept in minutes, hours or days are converted to the stored
+		/// unit on the way; GetTimeSpanUnitSeconds decides which fields that concerns.
 		/// </summary>
 		public virtual void ModifyQuery()
 		{
@@ -69,9 +75,9 @@
 			{
 				InnerModifyQuery();
 				InternalExtensibleHelper.ModifyQuery();
-				// This must run before ProcessRestrictions so the minute-based fields already have
-				// their custom bindings when restrictions are handled.
-				ConditionallyHandleMinuteTimespanRestrictions();
+				// This must run before ProcessRestrictions so the time span fields with a coarser unit
+				// than seconds already have their custom bindings when restrictions are handled.
+				ConditionallyHandleTimeSpanRestrictions();
 				ProcessRestrictions();
 				ApplyColumnNameOverridesToRestrictions();
 				ProcessOrderBy();
@@ -80,20 +86,42 @@
 		#endregion
 		#region Implementation
 
-		// ¡Hack! Restrictions on fields whose timespan is stored in minutes are rebound here.
+		// Restriction values arrive in seconds, so every stored unit is expressed in seconds too.
+		private const int SecondsPerMinute = 60;
+		private const int SecondsPerHour = 60 * SecondsPerMinute;
+		private const int SecondsPerDay = 24 * SecondsPerHour;
+
+		/// <summary>
+		/// Seconds per stored unit for each rebound time span field, by column name.  The fields
+		/// themselves are in _minuteFields, which holds the hour and day based ones as well.
+		/// </summary>
+		private Dictionary<string, int> _timeSpanUnitSeconds;
+
+		// ¡Hack! Restrictions on fields whose timespan is stored in a coarser unit than seconds
+		// (minutes, hours, days or whatever an extender declares) are rebound here.
 		// Notice that DynamicExtenders are always assumed to take care of themselves.
-		// What we do is simple: we find columns which are minute based and create some
+		// What we do is simple: we find columns which have such a unit and create some
 		// state in this extender to remember those.  Then, before processing the restrictions
 		// we just remove these columns and plug our own solution in, which is transpararently
 		// handed to the process restrictions parseres, which will never know the difference.
-		private void ConditionallyHandleMinuteTimespanRestrictions()
+		private void ConditionallyHandleTimeSpanRestrictions()
 		{
 			// Dynamic extenders are skipped, and so are extenders with no field bindings.
 			if (this is DynamicExtenderBase || this.RestrictionHelper.FieldColumnBindings == null)
 				return;
 
+			// A unit of one second needs no conversion, so those fields keep their plain binding.
+			_timeSpanUnitSeconds = this.RestrictionHelper.FieldColumnBindings
+				.Select(f => new
+				{
+					Name = f.Key,
+					Seconds = GetTimeSpanUnitSeconds(f.Key, f.Value.Definition.AdditionalValues.GetAdditionalValue("TimeSpan"))
+				})
+				.Where(u => u.Seconds > 1)
+				.ToDictionary(u => u.Name, u => u.Seconds, StringComparer.OrdinalIgnoreCase);
+
 			_minuteFields = this.RestrictionHelper.FieldColumnBindings
-				.Where(f => f.Value.Definition.AdditionalValues.GetAdditionalValue("TimeSpan") == "Minutes")
+				.Where(f => _timeSpanUnitSeconds.ContainsKey(f.Key))
 				.ToDictionary(kv => kv.Key, kv => kv.Value, StringComparer.OrdinalIgnoreCase);
 
 
@@ -108,8 +136,10 @@
 
 		private void ProcessTimeSpanRestriction(ArchiveRestrictionInfo restriction, ArchiveSelect query)
 		{
-			// the restriction values are divided by 60 before they are applied to the field
-			string[] values = restriction.Values.Select(v => CultureDataFormatter.EncodeInt(CultureDataFormatter.ParseEncodedInt(v) / 60)).ToArray();
+			// The restriction values are in seconds, so they are divided by the length of the stored
+			// unit before they are applied to the field.  Anything below one whole unit is dropped.
+			int unitSeconds = _timeSpanUnitSeconds[restriction.Name];
+			string[] values = restriction.Values.Select(v => CultureDataFormatter.EncodeInt(CultureDataFormatter.ParseEncodedInt(v) / unitSeconds)).ToArray();
 
 			FieldInfo field = _minuteFields[restriction.Name];
 			var fakeRestrictions = new ArchiveRestrictionInfo(restriction.Name, restriction.Operator, values);
@@ -129,6 +159,34 @@
 		public virtual string StyleHintPrefix { get { return TableToExtend.TableName + "_"; } }
 
 		/// <summary>
+		/// Returns how many seconds one stored unit of the given column stands for.  Restriction
+		/// values on the column are divided by this number, and the division rounds towards zero:
+		/// 5400 seconds on a column kept in hours restricts to 1.
+		/// <br/><br/>
+		/// The default goes by the "TimeSpan" value of the column definition.  Override this if a
+		/// column is stored in a unit which its definition does not tell, and call the base for
+		/// all other columns.  Not used for dynamic extenders.
+		/// </summary>
+		/// <param name="columnName">The name under which the column is bound for restrictions</param>
+		/// <param name="unit">The "TimeSpan" value of the column definition, if it has one</param>
+		/// <returns>The seconds per stored unit; with 1 or less the values are not converted</returns>
+		protected virtual int GetTimeSpanUnitSeconds(string columnName, string unit)
+		{
+			switch (unit)
+			{
+				case "Minutes":
+					return SecondsPerMinute;
+				case "Hours":
+					return SecondsPerHour;
+				case "Days":
+					return SecondsPerDay;
+				default:
+					// Not a time span, or one which is already stored in seconds.
+					return 1;
+			}
+		}
+
+		/// <summary>
 		/// Returns the rank restriction for the given field.  Override this if you
 		/// want a different rank restriction.
 		/// </summary>
